The leave details window does not reliably show what it should. Its load step relies on a helper that is never set up, and rows restored from the parent row get no combo choices. One stored section that fails also silently drops the sections after it. The configured window size is ignored, and accepting a new layout closes the window without bringing it back.

We want stored leave details to appear with their combos, a warning for any section that cannot be shown in full, the configured size respected (450 by 750 where unset, also on restore), and the window reopened after a layout change.

The window's job is small: take one row, lay out the leave grids for the current role, and show whatever leave details that row already carries. Several steps between opening and showing are weak, and they feed one another, so I treat them as one piece of work on the load, fill and reopen path.

The first cause is the most basic. The `_dexph` field is declared without a value, and as far as I can follow it nothing assigns it before the load handler uses it. The handler needs it for focusing the body and again for reading the body's rows, so a null there stops loading before any stored data is considered. I create it in the constructor next to `_dh`, where the other working objects are set up. Its constructor probably takes no arguments, like the other helpers used here, and the build will confirm that.

The second cause is ordering. The load handler runs `AssignValuesToComboItemSource` over the rows already in the body and only then calls `GetExisitingData`, which binds a new collection. The stored rows therefore never get that pass, and their combo columns probably have nothing to resolve their values against. The pass also covers only the body tab, while the fill can bind any stored body whose address matches.

I considered simply swapping the two calls, so that the stored rows are in place before the combo pass. That would fix the body tab and leave every other filled body without its sources. Moving the loop into a small method that takes a body and its rows lets the load handler keep its pass over the initial rows, while the fill runs the same pass for each body it binds. The order in the handler stays as it is: focus, initial rows, stored rows.

The third weakness is how failures are contained. One try surrounds the whole fill and its catch is empty. If the layout no longer has a body that the stored data has, `GetBFD` probably returns null, and handing that to `AssignItemSourceToDataGrid` probably throws. Whatever the exact failure, every stored body after that point is skipped and the user sees an ordinary-looking window with leave rows missing.

I take a row that stores two bodies, first an address the role's layout no longer offers and then `Body` with three rows. Under the present lines a failure on the first body leaves the loop, the empty catch swallows it, and `Body` keeps whatever source it had. Under the new lines the first address goes on a list, the loop carries on, `Body` is bound to a collection of the same three row objects, each gets its combo pass, and a message names the address that was missed.

Removing the catch altogether would be the blunt alternative, but a bad stored body should not take the window down, and keeping it open is a deliberate choice in the present code. So I catch per body and keep an outer catch for stored data that cannot be walked at all. The difference is that both now tell the user. A payroll view that quietly omits leave rows is worse than one that admits a gap.

Not everything deserves a message. A stored body with no rows is skipped silently, as it is today, and I treat a null source the same way because there is nothing to show. A row with nothing under the leave-details key, or something of another type, still leaves the grids as built. I word the message as not shown in full, because a failure in the combo pass can come after the rows are already bound. If some stored body can never be read as a grid, it would now warn on each opening, which is worth checking with real stored layouts.

The size is a separate strand of the same layout problem. The constructor applies the role's configuration and then sets the window to 450 by 750 regardless. With a configured height of 600 and width of 900, today's window is still 450 by 750; afterwards it is 600 by 900. With height 0 and width 900 it becomes 450 by 900, since each side falls back on its own.

`SetWindowHeightWidth` already does that per-side fallback, but with 280 and 300, which do not match the window that actually opens. Once the configured size counts, a restored layout at those figures would open far smaller than the normal window. I reuse the method in the constructor and move its defaults to 450 and 750, so a restored layout without a size now gives the size the window has always had. The price is that a layout already saved at 280 by 300 will open at that size until someone changes it, which is what honouring the setting means. I convert the values to double because that is what the window's height and width take.

The last cause is in `GetConfigData`. When a new configuration is accepted it closes the window and constructs a replacement, but it never shows it, so the user's reward for changing the layout is a window that disappears. PayrollMasterTransaction constructs this class in a using block and calls `ShowDialog` on its `cwin` itself, which confirms that construction alone does not open anything.

I show the replacement modally and dispose of it afterwards. The same caller reads `OKClicked` from `cwin` once its own dialog call returns, so after the replacement closes I point this instance's `cwin` at the replacement's. Assigning after the modal call matters: if the user changes the layout twice, the inner replacement has already updated its own field, and the outermost instance ends up holding the last window shown. I thought about rebuilding the grid inside the same instance, but a fresh one starts from clean designer state, and the stored arguments are there for exactly that.

The constructor signature and the public field stay as they are. PayrollDataHelper also constructs this class, with zero ids and the current time, and that call remains valid; the new sizing and helper setup need nothing from those arguments.

Tests should pin a few things. A stored body placed after an unmatched one must still be bound, and the unmatched address must appear in the message. Every restored row must get the combo pass, including rows outside the body tab. A stored body without rows must neither replace the current source nor warn. The size should be checked with both sides set, one side zero and both zero, the last also through the restore path. For the layout change, the replacement has to appear and `cwin` has to refer to the last window shown.

@@ -2,9 +2,9 @@
  * Shows a Close-only window with the leave details of one row of a parent transaction. The
  * constructor keeps the row, employee, date, month and year, and builds the layout from the design
  * class with the role's saved leave-details configuration applied. It then wraps the grid in a
- * window of fixed size. On load it focuses the body grid and fills the combo item sources for the
- * rows already present. After that it copies any leave details stored on the row under the
- * leave-details key into the matching grids.
+ * window sized from that configuration. On load it focuses the body grid and fills the combo item
+ * sources for the rows already present. After that it copies any leave details stored on the row
+ * under the leave-details key into the matching grids and warns about those not shown in full.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,18 @@
         private DateTime _date;
         private FIDevExpHelper _dexph;
 
+        private const string LeaveWindowTitle = "Leaves Details";
+
+        /// <summary>
+        /// Size used for a side that the configuration leaves at zero.
+        /// </summary>
+        private const int DefaultWindowHeight = 450;
+        private const int DefaultWindowWidth = 750;
+
         public Payroll_LeaveDetailsSubWindowUC(FTransDynamicData rowData, long employeeId, DateTime date, long monthId, long yearId)
         {
             this._dh = new LandevelTransDesigner(this);
+            this._dexph = new FIDevExpHelper();
             this._rowData = rowData;
             this._employeeId = employeeId;
             this._monthId = monthId;
@@ -62,17 +71,18 @@
             this._configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.LeaveDetails), LoginUserSession._userConfigRoleId, _configData);
 
             this.mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            // The first button caption is empty. Size is set directly to 450 by 750 rather than
-            // taken from the configuration.
-            cwin = new CustomWindow(mainGrid, "", "Close", "Leaves Details", false, this);
-            cwin.Height = 450;
-            cwin.Width = 750;
+            // The first button caption is empty. Size comes from the role-adjusted configuration,
+            // with the defaults standing in for a side left at zero.
+            this._configData = SetWindowHeightWidth(this._configData);
+            cwin = new CustomWindow(mainGrid, "", "Close", LeaveWindowTitle, false, this);
+            cwin.Height = Convert.ToDouble(this._configData.WindowHeight);
+            cwin.Width = Convert.ToDouble(this._configData.WindowWidth);
             cwin.Loaded += Cwin_Loaded;
         }
 
         /// <summary>
-        /// Combo sources are filled only for rows already in the body at this point. Rows copied in
-        /// afterwards by GetExisitingData do not get this pass.
+        /// Combo sources are filled here for rows already in the body. Rows copied in afterwards by
+        /// GetExisitingData get the same pass when their body is bound.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,85 +90,119 @@
 
             this._dexph.FocusToBody(bfd);
 
-            List<FTransDynamicData> rows = _dexph.GetBodyDataSource(bfd).ToList();
+            this.AssignComboSources(bfd, _dexph.GetBodyDataSource(bfd));
+
+            this.GetExisitingData();
+        }
+
+        /// <summary>
+        /// Fills the combo item sources of the given body for each of the given rows.
+        /// </summary>
+        private void AssignComboSources(BFD bfd, IEnumerable<FTransDynamicData> bodyRows)
+        {
+            List<FTransDynamicData> rows = bodyRows.ToList();
             for (int n = 0; n < rows.Count; n++)
             {
                 this._dexph.AssignValuesToComboItemSource(bfd, rows[n]);
             }
-
-            this.GetExisitingData();
-        }
-
-        /// <summary>
-        /// Defaults only a zero height or width, to 280 and 300; used when restoring the layout.
+        }
+
+        /// <summary>
+        /// Defaults only a zero height or width; used when opening the window and when restoring
+        /// the layout, so both give the same size.
         /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
             if (configdata.WindowHeight == 0)
             {
-                configdata.WindowHeight = 280;
+                configdata.WindowHeight = DefaultWindowHeight;
             }
             if (configdata.WindowWidth == 0)
             {
-                configdata.WindowWidth = 300;
+                configdata.WindowWidth = DefaultWindowWidth;
             }
             return configdata;
         }
 
         /// <summary>
         /// Only an FTransFeaturesData stored under the leave-details key is used; null or another
-        /// type leaves the grids as built. Exceptions are swallowed, so a failed fill keeps the
-        /// window open.
+        /// type leaves the grids as built. A failed fill keeps the window open and warns the user.
         /// </summary>
         private void GetExisitingData()
         {
             try
             {
-                if (this._rowData.GetTValue(PRTansCols.LeaveDetails.ToString()) != null)
-                {
-                    if (this._rowData.GetTValue(PRTansCols.LeaveDetails.ToString()) is FTransFeaturesData)
+                object storedData = this._rowData.GetTValue(PRTansCols.LeaveDetails.ToString());
+                if (!(storedData is FTransFeaturesData))
+                {
+                    return;
+                }
+
+                List<string> missedBodies = FillExistingData((FTransFeaturesData)storedData);
+                if (missedBodies.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("These sections of the leave details could not be shown in full: " + string.Join(", ", missedBodies), LeaveWindowTitle);
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show("The stored leave details could not be shown.", LeaveWindowTitle);
+            }
+        }
+
+        /// <summary>
+        /// Binds each body in the current configuration that shares an address with a stored body
+        /// that has rows to a new collection holding the same row objects, and fills their combo
+        /// sources. Bodies whose stored version has no rows keep their current source. Each body is
+        /// handled on its own; the addresses of those that fail or have no match are returned.
+        /// </summary>
+        private List<string> FillExistingData(FTransFeaturesData existConfigData)
+        {
+            List<string> missedBodies = new List<string>();
+            for (int i = 0; i < existConfigData.BfdList.Count(); i++)
+            {
+                BFD existBfd = existConfigData.BfdList[i];
+                try
+                {
+                    ObservableCollection<FTransDynamicData> rdata = _dexph.GetBodyDataSource(existBfd);
+                    if (rdata == null || rdata.Count == 0)
                     {
-                        FillExistingData(((FTransFeaturesData)this._rowData.GetTValue(PRTansCols.LeaveDetails.ToString())));
+                        continue;
                     }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Binds each body in the current configuration that shares an address with a stored body
-        /// that has rows to a new collection holding the same row objects. Bodies whose stored
-        /// version has no rows keep their current source.
-        /// </summary>
-        private void FillExistingData(FTransFeaturesData existConfigData)
-        {
-            if (existConfigData.BfdList.Count() > 0)
-            {
-                for (int i = 0; i < existConfigData.BfdList.Count(); i++)
-                {
-                    ObservableCollection<FTransDynamicData> rdata = _dexph.GetBodyDataSource(existConfigData.BfdList[i]);
-                    if (rdata.Count() > 0)
+
+                    BFD curBfd = _fdh.GetBFD(existBfd.address, this._configData);
+                    if (curBfd == null)
                     {
-                        BFD curBfd = _fdh.GetBFD(existConfigData.BfdList[i].address, this._configData);
-                        this._dexph.AssignItemSourceToDataGrid(curBfd, new ObservableCollection<FTransDynamicData>(rdata));
+                        missedBodies.Add(existBfd.address);
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the new configuration is accepted, this window closes and a new one is built with
-        /// the same row and parameters, so the new layout is read again.
+
+                    this._dexph.AssignItemSourceToDataGrid(curBfd, new ObservableCollection<FTransDynamicData>(rdata));
+                    this.AssignComboSources(curBfd, rdata);
+                }
+                catch (Exception)
+                {
+                    missedBodies.Add(existBfd.address);
+                }
+            }
+            return missedBodies;
+        }
+
+        /// <summary>
+        /// When the new configuration is accepted, this window closes and a new one is built and
+        /// shown with the same row and parameters, so the new layout is read again. Afterwards cwin
+        /// refers to the last window shown, which is the one callers need to ask for its result.
         /// </summary>
         public void GetConfigData(object sender)
         {
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.LeaveDetails, this._configData, this))
             {
                 this.cwin.Close();
-                new Payroll_LeaveDetailsSubWindowUC(_rowData, _employeeId, _date, _monthId, _yearId);
+                using (Payroll_LeaveDetailsSubWindowUC reopened = new Payroll_LeaveDetailsSubWindowUC(_rowData, _employeeId, _date, _monthId, _yearId))
+                {
+                    reopened.cwin.ShowDialog();
+                    this.cwin = reopened.cwin;
+                }
             }
         }
 
